The teaching video window always opens at 1600×800 when it is not full screen, whatever the screen or the video. On a smaller display, such as 1366×768, that is larger than the screen, so the centred window hangs over every edge. Code that opens the window should be able to ask for a different windowed size, for both ways of supplying a video, and get that size again after leaving full screen. Callers who ask for nothing must see exactly today's window. A width or height that is not a finite positive number should be refused with an argument exception.

The windowed layout has one size. NotFullScreenDisplay assigns Width and Height straight from two private constants, 1600 and 800, and nothing a caller passes in can influence them. The constructors take a video source and a full-screen flag, so the person opening the window decides whether it starts full screen but has no say in how large it is otherwise.

That matters because the centring is computed from the same numbers. With no saved position, Left becomes half of the primary screen width minus Width, and Top does the same with the heights. On a 1920×1080 screen this gives 160 and 140, which looks right. On a 1366×768 screen it gives (1366 - 1600) / 2 = -117 and (768 - 800) / 2 = -16, so the window starts above and to the left of the visible area and runs past the other two edges as well. The caption area is the first thing to be cut off.

One answer is to shrink the window automatically to whatever fits. I decide against that here because it changes the result for every existing caller on a small screen, and it still leaves no way to ask for, say, a 1280×720 window on a large one. Letting the caller state the size covers both situations and leaves the default alone. I also do not clamp a requested size: a caller who asks for something larger than the screen gets what was asked for, just as the default does now.

The request belongs in the constructors rather than in a settable property. The layout is applied during construction, since IsFullScreen is assigned there and its setter applies the layout. A property set afterwards would have to lay the window out a second time, and on a window the user has already dragged, that second pass could pull it back to the centre. A value fixed at construction and held in a readonly field avoids that question entirely.

I use the WPF Size struct, made nullable with a null default, instead of two loose doubles. Width and height are only meaningful together here, and two optional numbers would invite a call that gives one and forgets the other. Null then means the caller has no preference, and the constants keep their role as the default pair. Their comments, which call them simply the windowed width and height, need to say default from now on.

Because the new parameter comes last and is optional in both constructors, existing source calls keep compiling and keep selecting the same overload: a string with an optional flag still goes to the path version, and two strings still go to the version with a play credential. Someone who wants a size without mentioning full screen can use a named argument. Any assembly compiled separately against the old signatures would need a rebuild, though callers are probably built together with this window.

Order inside the constructors is the detail most easily got wrong. The size has to be stored before IsFullScreen is assigned, because with the flag false the layout runs immediately and reads it. An unset Size is 0 by 0, so storing it too late would give a window of zero width and height. I put the assignment first, ahead of InitializeComponent, which also means a bad argument fails before any of the window's content is built.

Some Size values make no sense for a window, and WPF treats them unevenly. The struct already refuses negative numbers in its constructor, but zero, NaN and infinity get through, and Size.Empty carries negative infinity. NaN is the awkward one: assigned to Width it means automatic sizing, and the centring arithmetic would then produce NaN for Left too. I refuse all of these with an ArgumentOutOfRangeException naming the parameter. A test of greater than zero combined with not infinite is enough, since any comparison with NaN is false.

Taking 1280×720 as the request, a 1366×768 screen now gives Left = 43 and Top = 24, so the whole window is visible. On 1920×1080 the same request gives 320 and 180. With no request the stored size is 1600×800 and the results remain 160 and 140 on that larger screen. The centring expressions themselves need no change, because they read Width and Height after those have been assigned.

Leaving full screen follows from the same place. The size is read from the field each time the windowed layout is applied, so a window opened full screen with 1280×720 requested returns to 1280×720 and, with nothing saved, centres with those dimensions. If a position was saved before full screen, it is restored as it was, and it still suits the window because the size it was recorded with cannot change during the window's life.

Several comments would become untrue and have to move with the behaviour. The summary at the top calls the windowed size fixed and says the constructors set IsFullScreen first; both statements need correcting. The two worked centring examples assume a width of 1600 and a height of 800, so they should say that they describe the default size.

Tests should pin down the default first: for both constructors, no size means Width 1600 and Height 800. Then a 1280×720 request should show up in Width and Height with the flag false, and again after a switch from full screen to windowed. Centring is better checked against SystemParameters than against literal positions, because the screen varies by machine. Finally, zero, NaN, positive infinity and Size.Empty should each throw, with a case where only the height is bad so that both dimensions are known to be checked. These tests need an STA thread, as any WPF window does.

@@ -1,12 +1,14 @@
 /*
  * Hosts VideoPlayerControl in a window that switches between covering the primary screen and a
- * fixed 1600×800 windowed size. Each constructor sets the window's own IsFullScreen first, then
- * passes the same flag and the video source to the control, whose Loaded handler starts playback.
+ * windowed size, 1600×800 unless the caller asks for another. Each constructor settles that size
+ * first and sets the window's own IsFullScreen, then passes the same flag and the video source to
+ * the control, whose Loaded handler starts playback.
  * The control's FullScreenStatusChanged event feeds back into IsFullScreen, whose setter applies
  * the layout. lastLeft and lastTop remember the windowed position, so leaving full screen returns
  * there, or centers the window if no position was recorded.
  */
 using JalleRen.Core;
+using System;
 using System.Windows;
 
 namespace Teaching.VideoPlayer
@@ -18,13 +20,18 @@
     {
         #region -非全屏状态窗口尺寸-
         /// <summary>
-        /// 非全屏状态窗口宽度
+        /// 非全屏状态窗口默认宽度
         /// </summary>
         private const double NotFullScreenWidth = 1600;
         /// <summary>
-        /// 非全屏状态窗口高度
+        /// 非全屏状态窗口默认高度
         /// </summary>
         private const double NotFullScreenHeight = 800;
+        /// <summary>
+        /// 非全屏状态窗口实际使用的尺寸
+        /// </summary>
+        // Fixed at construction, so a position saved before full screen always matches this size.
+        private readonly Size notFullScreenSize;
         #endregion 非全屏状态窗口尺寸
 
         #region 属性
@@ -63,8 +70,11 @@
         /// </summary>
         /// <param name="videoPath"></param>
         /// <param name="isFullScreen"></param>
-        public VideoPlayerWindow(string videoPath, bool isFullScreen = false)
-        {
+        /// <param name="notFullScreenSize">非全屏状态窗口尺寸，为 null 时使用默认尺寸</param>
+        public VideoPlayerWindow(string videoPath, bool isFullScreen = false, Size? notFullScreenSize = null)
+        {
+            // Must come before IsFullScreen is assigned, because the windowed layout reads the size.
+            this.notFullScreenSize = ResolveNotFullScreenSize(notFullScreenSize);
             InitializeComponent();
             // Runs before the window is shown; with false and no saved position,
             // NotFullScreenDisplay centers the window.
@@ -79,8 +89,11 @@
         /// <param name="playAuth"></param>
         /// <param name="videoId"></param>
         /// <param name="isFullScreen"></param>
-        public VideoPlayerWindow(string playAuth, string videoId, bool isFullScreen = false)
-        {
+        /// <param name="notFullScreenSize">非全屏状态窗口尺寸，为 null 时使用默认尺寸</param>
+        public VideoPlayerWindow(string playAuth, string videoId, bool isFullScreen = false, Size? notFullScreenSize = null)
+        {
+            // Must come before IsFullScreen is assigned, because the windowed layout reads the size.
+            this.notFullScreenSize = ResolveNotFullScreenSize(notFullScreenSize);
             InitializeComponent();
             IsFullScreen = isFullScreen;
             VideoPlayerControl.PlayAuth = playAuth;
@@ -123,12 +136,44 @@
         }
 
         /// <summary>
+        /// 确定非全屏状态窗口尺寸
+        /// </summary>
+        /// <param name="notFullScreenSize">调用方指定的尺寸，为 null 时使用默认尺寸</param>
+        /// <returns></returns>
+        private static Size ResolveNotFullScreenSize(Size? notFullScreenSize)
+        {
+            if (!notFullScreenSize.HasValue)
+            {
+                return new Size(NotFullScreenWidth, NotFullScreenHeight);
+            }
+
+            Size size = notFullScreenSize.Value;
+            if (!IsValidLength(size.Width) || !IsValidLength(size.Height))
+            {
+                throw new ArgumentOutOfRangeException(nameof(notFullScreenSize), size, "非全屏状态窗口的宽度和高度必须是有限的正数");
+            }
+
+            return size;
+        }
+
+        /// <summary>
+        /// 判断长度是否可用作窗口的宽度或高度
+        /// </summary>
+        /// <param name="length"></param>
+        /// <returns></returns>
+        private static bool IsValidLength(double length)
+        {
+            // NaN fails the comparison; WPF would otherwise read it as automatic sizing.
+            return length > 0 && !double.IsInfinity(length);
+        }
+
+        /// <summary>
         /// 非全屏呈现
         /// </summary>
         private void NotFullScreenDisplay()
         {
-            Width = NotFullScreenWidth;
-            Height = NotFullScreenHeight;
+            Width = notFullScreenSize.Width;
+            Height = notFullScreenSize.Height;
 
             // Both conditions test the same thing; a saved position from before full screen is
             // restored as it was.
@@ -138,7 +183,7 @@
             }
             else
             {
-                // Centers horizontally; on a 1920-wide screen this gives (1920 - 1600) / 2 = 160.
+                // Centers horizontally; the default width on a 1920-wide screen gives (1920 - 1600) / 2 = 160.
                 Left = (SystemParameters.PrimaryScreenWidth - Width) / 2;
             }
 
@@ -148,7 +193,7 @@
             }
             else
             {
-                // Centers vertically; on a 1080-high screen this gives (1080 - 800) / 2 = 140.
+                // Centers vertically; the default height on a 1080-high screen gives (1080 - 800) / 2 = 140.
                 Top = (SystemParameters.PrimaryScreenHeight - Height) / 2;
             }
         }
